One hit wastes a whole bandage. Once a bandage starts, the stock has already gone down, and any damaging blow during the heal throws away every heal step still left. Players should be able to finish an interrupted bandage later without spending another. They should only be able to do so after a short wait, so it cannot simply be spammed in the middle of a fight. Resuming should still work when the stock is zero. There is also a related fault: "回血被打断!" appears on every damaging hit, even when no bandage is in use. It should only appear when healing is actually interrupted.

Right now StartBandage does the bookkeeping up front. It sets Cureing, decrements _nowBandageCount, resets NowCount to zero and stamps _nowTime. RecuperateHp then adds CureDose each time more than a second of mission time has passed, and it ends the heal once NowCount reaches DurationTime. OnRegisterBlow calls EndBandage whenever the live player takes a blow with InflictedDamage above zero, and EndBandage only sets Cureing to false. The comment in that branch says it directly: the bandage was already deducted, so an interrupted bandage is lost. With only MaxBandageCount bandages per mission, one arrow can cost half of the player's healing for the battle.

The blow handler has a second problem. It never looks at Cureing. Any damaging hit on the player shows "回血被打断!" and calls EndBandage, even when nothing is healing. Calling EndBandage there does no harm today, because clearing a false flag changes nothing. The message is wrong, though. Once an interruption starts recording state, that missing check would also cause real damage: a hit outside a heal would look like an interrupted bandage. So the handler has to require Cureing first. As a visible side effect, the message then only appears during a heal.

I want an interrupted bandage to stay owed. The simplest state is a flag saying that a bandage was stopped by a blow and still has steps left. NowCount already holds how many steps were applied, so I leave it alone at interruption instead of storing a separate remaining count. Resuming sets Cureing again and restamps _nowTime, and RecuperateHp continues from the existing NowCount until it reaches DurationTime. The total heal per bandage stays bounded as today: with DurationTime 7 and CureDose 5, a bandage gives at most 35 health, however many times it is split up.

I could refund the bandage on interruption by incrementing _nowBandageCount back. The numbers show why that is wrong. The steps already applied would be free, and the next use would start a fresh seven steps. Repeatedly taking a hit after six steps would give near-unlimited healing. Keeping the partial bandage as its own pending state pays out exactly the steps that were not delivered.

Balance needs one more rule. Resuming costs nothing, so a player could press H right after every hit and collect a step whenever a second passes without damage. A bandage would almost never really be interrupted. I add a public ResumeDelay, 3 seconds by default, and record the mission time of the interrupting blow. Pressing H before that much time has passed shows a short "wait" message and does nothing else. ResumeDelay is public like MaxBandageCount, DurationTime and CureDose, so it can be tuned in the same way.

EndBandage becomes the single place that decides whether leftover steps survive. It takes an optional interrupted argument that defaults to false, so the existing calls in RecuperateHp keep their meaning. Those calls cover the player being gone, full health, and the step count being reached, and all of them discard any leftovers. With interrupted true, the pending flag is set only when NowCount is still below DurationTime. In practice that is always the case when the blow handler runs, because RecuperateHp ends the heal in the same tick that the count is reached. The check keeps the invariant explicit anyway. A bandage that is resumed and then fills the player to HealthLimit ends through the full-health path, and its remaining steps are dropped, as they would be for a fresh bandage.

UseCureing needs two changes. The stock check currently comes first, so a player with zero bandages would get "绷带已用完!" even with a pending one. It becomes a check that there are no bandages left and also nothing to resume. I keep the check order otherwise. Full health still blocks use, and the pending bandage is kept for later rather than spent. Active healing still shows "正在恢复生命值!". After those checks, a pending bandage takes priority over starting a new one. If the delay has not passed, the player gets the wait message. Otherwise the pending bandage is resumed. StartBandage only runs when nothing is pending, so it never needs to clear the flag itself.

The resume method clears the pending flag, sets Cureing, and restamps _nowTime. As with a fresh start, the first step then comes more than a second after the key press, and the resume tick itself adds no health. It reports the steps left and the current stock, so the player can see that no bandage was spent. I compute the steps left as the ceiling of DurationTime minus NowCount. DurationTime is a float, and the end test is NowCount >= DurationTime, so for a non-integer duration the ceiling matches how many more steps will actually run. The blow handler shows the same number, along with the delay, right after "回血被打断!", so the player knows that pressing H again is worthwhile.

Here is an example under the present code, with the defaults. The player starts a bandage and the stock goes from 2 to 1. After three steps the player has gained 15 health, and then takes a hit. Healing stops and the other four steps, 20 health, are gone. To heal further, the player has to spend the last bandage. With the change, the same hit shows the message and reports 4 steps left. A press of H two seconds later gives the wait message. A press four seconds after the hit resumes the bandage, four more steps add 20 health, and the stock stays at 1.

A second example covers an empty stock. The player has used both bandages, and the second one was interrupted after one step. Today, pressing H only shows "绷带已用完!". With the change, the stock check passes because something is pending, and after the delay the bandage resumes for its remaining six steps. Once those finish, EndBandage is called with interrupted false, nothing is pending, and the next press shows "绷带已用完!" again.

There are some edge cases. If the player dies while a bandage is pending, nothing runs until UseCureing is called with a live agent, and CheckPlayerAlive still returns early there. The pending state simply belongs to the player's stock for the mission, the same way _nowBandageCount does. A second hit during a resumed heal interrupts it again, with NowCount still counting up, so the bound of DurationTime steps per bandage holds. The interrupt time is recorded only for hits that actually stop a heal, because the handler is now gated on Cureing. Hits taken while a bandage is merely pending do not extend the wait.

Several comments have to match the new behaviour. The header comment says the heal stops when a blow deals damage and that EndBandage only clears the flag. Both need updating, and the header should explain resuming. The NowCount summary should note that an interrupted bandage keeps its count. The blow handler comment about the bandage being lost must go. The stock-check comment must mention the pending case. The only caller builds BattleCureLogic with its default constructor and adds it as a mission behaviour. It touches no member that changes shape, and EndBandage stays private.

A test should fix the following points. A blow while not healing leaves everything unchanged and shows no message. A blow mid-heal keeps NowCount and sets the pending state. H pressed within ResumeDelay does not resume. A resume after the delay applies exactly DurationTime minus the earlier steps and never touches _nowBandageCount. A resume works with a stock of zero. Reaching HealthLimit during a resumed heal discards the rest, so a later press either starts a fresh bandage or reports that none are left.

@@ -2,8 +2,10 @@
  * Lets the player press H during a mission to spend one of a few bandages, which heals over time.
  * StartBandage sets the healing flag and timer. RecuperateHp then adds CureDose roughly once per
  * second of mission time, up to the health limit. The heal stops after DurationTime steps, when
- * health is full, when the player is gone, or when a blow deals the player damage. EndBandage only
- * clears the flag.
+ * health is full, when the player is gone, or when a blow deals the player damage while healing.
+ * A bandage stopped by a blow is not lost: its unused steps are kept, and pressing H again after
+ * ResumeDelay seconds continues it without spending another bandage. A bandage that ends any other
+ * way discards its unused steps.
  */
 using TaleWorlds.InputSystem;
 using TaleWorlds.Core;
@@ -27,9 +29,25 @@
         public float DurationTime = 7;
         /// <summary>
         /// Counts heal steps in the current bandage. With DurationTime 7 and CureDose 5, one
-        /// bandage restores at most 35 health.
+        /// bandage restores at most 35 health. An interrupted bandage keeps its count until it is
+        /// resumed, so the resumed part only applies the steps that are left.
         /// </summary>
         private int NowCount = 0;
+
+        // 被打断后多久可以继续使用
+        public float ResumeDelay = 3;
+        /// <summary>
+        /// True while a bandage stopped by a blow still has steps left. Resuming it costs no bandage.
+        /// </summary>
+        private bool _hasInterruptedBandage = false;
+        /// <summary>
+        /// Mission time of the blow that interrupted the bandage.
+        /// </summary>
+        private float _interruptTime = 0;
+        /// <summary>
+        /// Heal steps still owed by the current or interrupted bandage.
+        /// </summary>
+        private int RemainingSteps => (int)System.Math.Ceiling(DurationTime - NowCount);
 
         // 1s回血量
         public float CureDose = 5;
@@ -80,17 +98,23 @@
         /// </summary>
         public override void OnRegisterBlow(Agent attacker, Agent victim, GameEntity realHitEntity, Blow b, ref AttackCollisionData collisionData)
         {
-            // Only blows that do real damage to the live player interrupt healing. A blow with
-            // zero damage does not.
-            if (CheckPlayerAlive() &&
+            // Only blows that do real damage to the live player while a bandage is healing
+            // interrupt it. A blow with zero damage, or any blow taken while not healing, does not.
+            if (Cureing &&
+                CheckPlayerAlive() &&
                 victim == PlayerAgent &&
                 b.InflictedDamage > 0
             )
             {
+                // The bandage was already deducted in StartBandage. Its unused steps are kept so it
+                // can be resumed instead of being lost.
+                EndBandage(true);
+                _interruptTime = _gameTime;
                 BattleCureBehavior.DisplayMessage("回血被打断!");
-                // The bandage was already deducted in StartBandage, so an interrupted bandage is
-                // lost.
-                EndBandage();
+                if (_hasInterruptedBandage)
+                {
+                    BattleCureBehavior.DisplayMessage("剩余回复次数：" + RemainingSteps + "，" + ResumeDelay + "秒后可按H继续");
+                }
             }
         }
 
@@ -130,9 +154,9 @@
         public void UseCureing()
         {
             if (!CheckPlayerAlive()) return;
-            // The stock is checked before full health and active healing. With no bandages left,
-            // only the "used up" message appears.
-            if (_nowBandageCount <= 0)
+            // The stock is checked before full health and active healing. With no bandages left
+            // and no interrupted bandage to resume, only the "used up" message appears.
+            if (_nowBandageCount <= 0 && !_hasInterruptedBandage)
             {
                 BattleCureBehavior.DisplayMessage("绷带已用完!");
                 return;
@@ -145,6 +169,18 @@
             if(Cureing)
             {
                 BattleCureBehavior.DisplayMessage("正在恢复生命值!");
+                return;
+            }
+            // An interrupted bandage is resumed before a new one is spent, but only after
+            // ResumeDelay seconds have passed since the blow that stopped it.
+            if (_hasInterruptedBandage)
+            {
+                if (_gameTime - _interruptTime < ResumeDelay)
+                {
+                    BattleCureBehavior.DisplayMessage("刚被打断，请稍后再继续!");
+                    return;
+                }
+                ResumeBandage();
                 return;
             }
             StartBandage();
@@ -167,11 +203,31 @@
         }
 
         /// <summary>
+        /// 继续使用被打断的绷带，不消耗新的绷带
+        /// </summary>
+        private void ResumeBandage()
+        {
+            Cureing = true;
+            _hasInterruptedBandage = false;
+
+            // NowCount keeps the steps already healed, so only the rest are applied. The timer
+            // restarts, so no health is added on the tick of the resume.
+            _nowTime = _gameTime;
+
+            BattleCureBehavior.DisplayMessage("继续使用被打断的绷带...");
+            BattleCureBehavior.DisplayMessage("剩余回复次数：" + RemainingSteps);
+            BattleCureBehavior.DisplayMessage("剩余可使用绷带数量：" + _nowBandageCount);
+        }
+
+        /// <summary>
         /// 结束使用绷带
         /// </summary>
-        private void EndBandage()
+        /// <param name="interrupted">True when a blow stopped the heal. Its unused steps are then
+        /// kept for a resume; otherwise they are discarded.</param>
+        private void EndBandage(bool interrupted = false)
         {
             Cureing = false;
+            _hasInterruptedBandage = interrupted && NowCount < DurationTime;
         }
 
 
